A grey-water recovery system records how many showers and baths are linked to it and how many are not, but it gives neither the overall number nor the linked proportion. Anyone needing these must redo the arithmetic, including the case with no fixtures at all. Make both figures available from the recovery system itself, reject negative counts when they are requested, and leave stored values and their defaults unchanged.

The recovery system keeps the linked and non-linked shower and bath counts as two independent integers. The comment above the linked count says outright that nothing sums them. The two numbers only mean something together: how much of the drained water can reach the exchanger depends on the linked count relative to all fixtures. Any code that wants that ratio has to rebuild it, and it is easy to get wrong, because dividing one int by another truncates: with 3 linked and 1 not linked, a careless division gives 0 instead of 0.75.

I want the object that owns both counts to answer the two questions directly, one for the total and one for the linked share, with the share built on the total so that both follow the same rules. I prefer methods to further properties. The properties here are input fields carrying serialization and title attributes, and a computed figure is not an input. Probably some code walks the public properties of these data objects, and a method stays clear of that. With no DataMember on them, the new members add nothing to the data contract either.

Negative counts need a decision. The attribute on the linked count declares Min = "0", yet the setter for the non-linked count stores whatever it receives. With 3 linked and -1 not linked, a plain sum would give 2 and the share would come out at 1.5, which is meaningless. Tightening the setters would be the other way to stop this, but it would make assignments fail that succeed today, perhaps in the middle of loading a project. So I leave the setters alone and raise InputDataException only when a total or a share is requested, with both counts in the message so the faulty input can be found. Clamping to zero would hide the mistake.

The empty case is different, because it is legitimate: both attributes give a default of 0, so a system with no fixtures entered yet has a total of 0. Dividing there as doubles would give NaN, which would spread silently through any later calculation. I return a share of 0 instead, since nothing is linked. A caller who must tell "no fixtures" from "none linked" can look at the total. For 3 and 1, the total is 4 and the share 0.75; for 0 and 5, they are 5 and 0.

The comment on the linked count has to change, because its claim that nothing sums the counts stops being true; the counts are still not compared with Nb_echangeurs, and I keep that remark. RT_Data_Distribution_Evacuation_EG_Intergroupe derives from RT_Data_Distribution_Evacuation_EG rather than from this class, so it is unaffected. Tests should pin the 3 and 1 case, the all-zero case, a system with every fixture linked giving exactly 1, and the exception for a negative value in either count, from both methods.

@@ -75,8 +75,9 @@
             set => m_nb_echangeurs = value;
         }
         /// <summary>
-        /// Linked and non-linked counts are stored separately, and nothing here sums them or
-        /// compares them with Nb_echangeurs.
+        /// Linked and non-linked counts are stored separately, and nothing here compares them with
+        /// Nb_echangeurs. GetNbDouchesBainsTotal sums them and GetPartDouchesBainsRelies gives the
+        /// linked share.
         /// </summary>
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Nombre de douches et/ou baignoires reliées au système de récupération sur les eaux grises", Value = "0", Min = "0")]
@@ -91,6 +92,28 @@
         {
             get => m_nb_douches_bains_non_relies;
             set => m_nb_douches_bains_non_relies = value;
+        }
+        /// <summary>
+        /// Total number of showers and baths, linked or not. The setters store any value, so a
+        /// negative count is rejected here, before it can distort the sum.
+        /// </summary>
+        public int GetNbDouchesBainsTotal()
+        {
+            if (m_nb_douches_bains_relies < 0 || m_nb_douches_bains_non_relies < 0)
+            {
+                throw new Extensions.InputDataException("Les nombres de douches et/ou baignoires reliées (" + m_nb_douches_bains_relies.ToString() + ") et non reliées (" + m_nb_douches_bains_non_relies.ToString() + ") ne peuvent pas être négatifs");
+            }
+            return m_nb_douches_bains_relies + m_nb_douches_bains_non_relies;
+        }
+        /// <summary>
+        /// Share of the showers and baths linked to the recovery system, between 0 and 1. Without
+        /// any shower or bath the share is 0, which avoids a NaN result.
+        /// </summary>
+        public double GetPartDouchesBainsRelies()
+        {
+            int total = GetNbDouchesBainsTotal();
+            if (total == 0) return 0;
+            return (double)m_nb_douches_bains_relies / total;
         }
         #endregion
 
